Running verifyProxyCommands on the acquisition system proxy leaves the oscilloscope with the test's own acquisition settings, and whatever the user had set up is lost. The routine should leave the mode, run state, autosave, average and envelope counts, repetitive signal and stop condition as it found them, even if it fails partway, and print whether the settings other than the run state came back. Its run state check should not depend on the stop condition found beforehand. Measurement code holding the proxy should be able to save and put back the same settings itself.

The verification routine goes straight from turning off verbose output to sending AcquisitionMode = "PEAKDETECT". Nothing is read from the instrument before that first write, so by the time the routine starts comparing replies, the mode the user had chosen is already gone. The same holds at the other end: the last setting written is StopCondition = "RUNSTOP", its reply is compared with "RUNST", and then the completion message is printed. There is no step between the two that puts anything back.

Take a scope that is stopped, in sample mode, with its stop condition on SEQUENCE. Under the present lines the run finishes with RUNSTOP as the stop condition, and a user who had set up a single sequence now has a free-running setup. With the settings read first, the captured stop condition is "SEQ" and the captured state is "0". After the checks those two strings are sent back, so the scope is again stopped and set for a single sequence.

The need is wider than the test routine. Measurement code in the program sets the stop condition, the average count and the acquisition mode through this same proxy for its own purposes. That code has the same question of how to leave the scope as it was. I therefore want the saving and restoring to be ordinary public operations of the proxy, with the verification routine as their first user, and not a block of local variables buried in a test method.

CaptureSetup returns an AcquisitionSetup, a small nested class whose fields are filled by reading the existing properties. I prefer an object handed to the caller over a saved copy held in a field of the proxy. The proxy is obtained through a registry and is probably shared, so a single stored copy could be overwritten by a second measurement that captures while the first is still running. With separate objects, nested use works as long as each caller restores its own.

The fields are internal and read-only, so code in other assemblies can hold a setup and give it back but cannot alter it. The keyword values stay as strings exactly as the instrument replied. The reply for peak detect is "PEAK", not the longer word that was sent, and I see no reason to translate it: the short form of a keyword is normally accepted as input too, as are 0 and 1 for an on or off setting. Translating would need a table that has to be kept in step with each instrument.

The acquisition count is not part of the setup, because the instrument only reports it. Stopping and starting acquisition probably resets that count, and the waveforms acquired before the run are not recovered either. Restoring is about settings, and the comment on CaptureSetup says that the count is left out.

The order inside RestoreSetup deserves care. If acquisition is still running while the settings go back one at a time, the scope can pass through combinations nobody asked for. The awkward case is autosave on together with a SEQUENCE stop condition: a sequence completing halfway through the restore could save a waveform the user never requested. So RestoreSetup first sends STOP, then the settings, and sends the captured state last. With a captured "1" the scope starts again only when everything else is in place; with "0" it simply remains stopped.

In the verification routine the restore has to happen even when a check throws. A reply that does not parse as a number, or a failed query, would otherwise leave the scope in the middle of the test values. I put the checks in a try block and the restore in the finally block. An exception still reaches the caller, and the completion message is still not printed in that case, since it comes after the finally block.

To avoid wrapping the long run of checks in another level of indentation, I move them into a private method, verifySettingCommands, and leave verifyProxyCommands to do the framing: capture, check, restore, compare, report. The checks keep their order and their expected values. The public method keeps its name and signature, so whatever calls it today still compiles.

The capture sits before the try block on purpose. If reading the setup fails, nothing has been changed yet and there is nothing to restore, so the exception can simply leave the method. The remaining weak spot is a connection that dies during the checks: the restore would then probably fail as well, and its exception would replace the first one. I accept that, because with no working connection there is no way to restore anything.

Putting the settings back has a consequence for the run state check. Today a run ends on RUNSTOP, so a second run begins from there. Once the user's own setting survives, every run may begin with SEQUENCE. In that condition a fast acquisition can finish by itself between sending RUN and asking for the state, and the reply would be "0" where "1" is expected. I set the stop condition to RUNSTOP just before RUN, so that the comparison depends only on the command under test.

A restore that is never checked would be a poor fit for a verification routine, so verifyRestoredSetup captures the settings once more and compares them with the ones found at the start. For the scope in my example it compares "SEQ" with the reported stop condition and does the same for the mode, autosave, both counts and the repetitive signal setting. These lines appear on the console before the completion message, each labelled as restored, so they are not confused with the earlier checks.

The run state is deliberately missing from that last comparison. If the scope was found running under SEQUENCE, the restore starts a new sequence, and that sequence may well be finished before the state is read again. The captured "1" against a reported "0" would then look like a failure although the restore did exactly what it should. Leaving the comparison out, with a comment giving the reason, is more honest than a check that fails at random.

A test with a simulated device should pin down a few things. Starting from a stop condition of "SEQ" and a state of "0", a run should end with both of those values. RestoreSetup should send the stop command first and the captured state last. A device that throws during one of the checks should still receive the full restore, and the exception should reach the caller. On a real scope, it still has to be confirmed that the short replies are accepted as input by every model the proxy is used with.

@@ -10,6 +10,33 @@
     public class AcquisitionSystemProxy : AbstractGpibProxy, beltara.apps.dso.proxies.AcquisitionSystemInterface
     {
 		/// <summary>
+		/// The acquisition settings of the instrument at one moment, as read by CaptureSetup
+		/// and sent back by RestoreSetup
+		/// </summary>
+		public class AcquisitionSetup
+		{
+			// Keyword settings are kept exactly as the instrument replied, short forms included.
+			internal readonly System.String mode;
+			internal readonly System.String state;
+			internal readonly System.String autosave;
+			internal readonly int numAvg;
+			internal readonly int numEnv;
+			internal readonly System.String repet;
+			internal readonly System.String stopCondition;
+			
+			internal AcquisitionSetup(AcquisitionSystemProxy aProxy)
+			{
+				mode = aProxy.AcquisitionMode;
+				state = aProxy.AcquisitionState;
+				autosave = aProxy.AutosaveState;
+				numAvg = aProxy.NumAvg;
+				numEnv = aProxy.NumEnv;
+				repet = aProxy.RepetState;
+				stopCondition = aProxy.StopCondition;
+			}
+		}
+		
+		/// <summary>
 		/// The ACQuire:MODE command has the same effect as the front panel controls
 		/// Sets or queries the acquisition mode of an instrument
 		/// </summary>
@@ -146,6 +173,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the acquisition settings so that RestoreSetup can put them back later
+		/// The acquisition count is not included, since it can only be queried
+		/// </summary>
+		/// <returns>The settings as the instrument reports them now</returns>
+		public virtual AcquisitionSetup CaptureSetup()
+		{
+			return new AcquisitionSetup(this);
+		}
+		
+		/// <summary>
+		/// Sends back the settings read earlier by CaptureSetup
+		/// </summary>
+		/// <param name="aSetup">Settings to be put back</param>
+		public virtual void RestoreSetup(AcquisitionSetup aSetup)
+		{
+			// Acquisition is stopped first, so that no sequence completes, and is perhaps
+			// autosaved, while only some of the settings are back.
+			AcquisitionState = "STOP";
+			AcquisitionMode = aSetup.mode;
+			NumAvg = aSetup.numAvg;
+			NumEnv = aSetup.numEnv;
+			RepetState = aSetup.repet;
+			StopCondition = aSetup.stopCondition;
+			AutosaveState = aSetup.autosave;
+			AcquisitionState = aSetup.state;
+		}
+		
         /// <summary> Returns the proxy of the current registry. </summary>
         public static AcquisitionSystemProxy GetAcquisitionSystemProxy()
         {
@@ -165,6 +220,7 @@
         
 		/// <summary>
 		/// Sends a series of commands and prints the results.
+		/// The acquisition settings found at the start are put back at the end.
 		/// This method is only for test purposes.
 		/// </summary>
         public virtual void  verifyProxyCommands()
@@ -178,6 +234,26 @@
             theSCPIReg.ScopeSystemProxy.setVerbose(false);
 
             
+            // The settings are read before the first command that changes one of them.
+            AcquisitionSetup foundSetup = CaptureSetup();
+            try
+            {
+                verifySettingCommands();
+            }
+            finally
+            {
+                RestoreSetup(foundSetup);
+            }
+            verifyRestoredSetup(foundSetup);
+
+            System.Console.Out.WriteLine("AcquisitionSystemProxy verification complete\n");
+        }
+
+        /// <summary>
+        /// Sends each setting and compares it with the reply. The settings are left changed.
+        /// </summary>
+        private void verifySettingCommands()
+        {
             //Set/get AcquisitionMode
             AcquisitionMode = "PEAKDETECT";
             System.String tempString = AcquisitionMode;
@@ -193,6 +269,9 @@
             tempString = AcquisitionState;
             // ACQUIRE:STATE? reports the state as 0 or 1 rather than echoing STOP or RUN.
             printStringComparisonResultFor("AcquisitionState", "0", tempString);
+            // The stop condition found at the start may be SEQUENCE, under which acquisition can
+            // stop by itself before the state is queried.
+            StopCondition = "RUNSTOP";
             AcquisitionState = "RUN";
             tempString = AcquisitionState;
             printStringComparisonResultFor("AcquisitionState", "1", tempString);
@@ -244,8 +323,21 @@
             StopCondition = "RUNSTOP";
             tempString = StopCondition;
             printStringComparisonResultFor("StopCondition", "RUNST", tempString);
-
-            System.Console.Out.WriteLine("AcquisitionSystemProxy verification complete\n");
+        }
+
+        /// <summary>
+        /// Compares the settings the instrument reports now with the ones that were put back
+        /// </summary>
+        private void verifyRestoredSetup(AcquisitionSetup expected)
+        {
+            AcquisitionSetup actual = CaptureSetup();
+            printStringComparisonResultFor("Restored AcquisitionMode", expected.mode, actual.mode);
+            printStringComparisonResultFor("Restored AutosaveState", expected.autosave, actual.autosave);
+            printIntComparisonResultFor("Restored NumAvg", expected.numAvg, actual.numAvg);
+            printIntComparisonResultFor("Restored NumEnv", expected.numEnv, actual.numEnv);
+            printStringComparisonResultFor("Restored RepetState", expected.repet, actual.repet);
+            printStringComparisonResultFor("Restored StopCondition", expected.stopCondition, actual.stopCondition);
+            // The state is not compared: a restarted single sequence may already have finished.
         }
     }
 }
